The transaction log gives each sale a date and time to the minute, but only the date survives processing, as the latest date seen per item. Nobody can see when during the day a store sells. We want sales broken down into time slots: dollars, quantity and customers per slot, one hour long unless configured otherwise. The result should be exportable as evenly spaced comma-separated rows, with empty slots shown as zeros and a total line at the end. Staffing and promotion reviews need this by time of day, not just per day. The existing summaries must stay exactly as they are.

Parse reads the header date as packed yyMMddHHmm and keeps it on every transaction, so the minute of each sale is available. Process and Book use that time for one thing only: TransDate on the item summary keeps the latest transaction per item. The group summaries carry no time at all. So the time of day is parsed and then thrown away, and that is the gap.

The place to capture it is Book, because every booking passes through it: item lines of types 0 and 12, and the single booking for a type 18 session. Book always adds to the item and to StoreSummary before it tries any lookup, and it returns early at the first missing subdepartment, department or grouping. If I book the time slot right after StoreSummary, the slot totals get the same amounts as the store total in every case, including unknown items. That gives a simple invariant to test: the sum of all slot dollars equals StoreSummary.SalesDollarAmount, and the sum of slot quantities equals its ItemCount.

Customers need the same once-per-transaction rule the groups follow. Process builds a fresh `counted` set per transaction, Add puts every touched group in it, and afterwards each group's CustomerCount rises by one. StoreSummary is added on every booking, so the set is empty exactly when nothing was booked. That can happen when a transaction holds only excluded kinds such as manufacturer coupons, or when its type is neither 0, 12 nor 18. So I count a customer in the transaction's slot only when `counted` is not empty. That keeps slot customers in line with the store's CustomerCount. I thought about threading a slot through Book into `counted`, but that set is typed for GroupSummary, and GroupSummary belongs to the database side. A separate small class for slots is cleaner, and it leaves the saved summaries untouched.

The slot is keyed by its start time. I take the minute of the day, round it down to a multiple of the interval, and add that to the date. The dates come from a minute-precise format, so TimeOfDay.TotalMinutes is always a whole number and the cast loses nothing. Keying by full start time rather than by hour alone matters: a log that runs past midnight, or covers several days, keeps each day's slots apart instead of folding two 09:00 slots together.

The interval should be configurable, with 60 minutes as the default. It must divide a day evenly. With 50 minutes, slot starts would drift against midnight: the last slot of one day would run into the next, and stepping from one slot start to the next would skip the real starts of the following day. With a divisor of 1440, every slot start from any day lies on the same grid counted from midnight. Process therefore rejects a non-positive value or a non-divisor with an InvalidOperationException before booking anything. Process has no error handling of its own yet, and this is a caller mistake, not bad data, so it should not become a warning message.

I remember the interval that Process used in a private field and use that, not the public field, when I compute slots and when I write them. Process can run more than once, and every summary then simply accumulates. If the interval changed between runs, the dictionary would hold keys from two different grids, so a second run with a different interval while slots already exist throws as well. The default of 60 is valid, so the existing callers, which never set it, see no exception and no change in the hashtables, warnings or StoreSummary.

I store the slots in a SortedDictionary keyed by start time. The file's older summaries are Hashtables, but the newer transaction list already uses a typed generic collection with `new()`. Sorted order is what any report of slots needs, and the writer then gets first and last keys directly. Only slots with bookings are stored, so a caller that iterates the dictionary sees real data only.

The export writes a header line, then one line per slot from the first booked slot to the last, stepping by the interval. A missing slot in between is written with zeros. The rows are then evenly spaced, and a quiet hour shows as a zero instead of silently disappearing. A last line with "total" in the start column sums the slot values. The start is formatted as yyyy-MM-dd HH:mm and the numbers with the invariant culture, so the output does not depend on the server's locale. Dollars get two decimals. Quantity is written as the decimal it is, so 2 prints as 2. Before Process runs, the dictionary is empty and the loop is skipped, which leaves only the header and a zero total line. The unset interval of 0 is then never used as a step.

Here is an example with the default hour. A type 0 transaction dated 2612110947 has one kind 0 item priced 250 cents with quantity 2. A type 18 session dated 2612111005 has field 8 at 1500 and field 9 at 200. Today the item summary gets 2.50 and quantity 2 with TransDate 2026-12-11 09:47, the standalone UPC gets 13.00 and quantity 1, StoreSummary ends at 15.50, quantity 3 and two customers, and nothing records the hours. After the change, those totals are identical. In addition, slot 2026-12-11 09:00 holds 2.50, quantity 2 and one customer, and slot 10:00 holds 13.00, 1 and one customer. The export gives the header, "2026-12-11 09:00,2.50,2,1", "2026-12-11 10:00,13.00,1,1" and "total,15.50,3,2".

Now suppose the first transaction were at 07:12 instead, with 30-minute slots. The slots are then 07:00 and 10:00. The export writes 07:00 with the sale, zero rows for 07:30, 08:00, 08:30, 09:00 and 09:30, then 10:00, and the same total line. A negative type 18 gross books a negative amount and quantity −1 into its slot, just as it does into the store total, and the slot still counts the customer.

The number of filled rows is bounded by the span between the first and last booked slot. A log that spans several days produces the overnight hours as zeros, which is accurate. An absurd date in the data could make the export long, but such a date would already show up in TransDate today.

The Book summary has to change. It now says the store and item totals always get the amount, and the slot joins them. The comment next to the new customer count explains why an empty set means nothing was booked. The counting comment on `counted` itself stays true.

A test should pin down several things. The hour and half-hour rounding at 09:47. A transaction with only excluded kinds creates no slot and counts no customer. The sum of the slots matches StoreSummary, including an item without a subdepartment. An interval of 50 or 0 throws. A second Process run with a changed interval throws. The exact text of the export, with its gap rows and total line. Existing tests that only call Load, Parse and Process should pass unchanged.

@@ -17,6 +17,17 @@
         public DateTime TransDate;
     }
 
+    /// <summary>
+    /// Sales of one time slot. Start is the beginning of the slot; a slot covers the interval
+    /// Process was run with.
+    /// </summary>
+    public class TlogIntervalSummary
+    {
+        public DateTime Start;
+        public decimal SalesDollars, SalesQuantity;
+        public int CustomerCount;
+    }
+
     // reads an IBM 4690 ACE transaction log (EAMTRANx.DAT) and sums its sales
     public class Tlog
     {
@@ -40,6 +51,16 @@
         /// </summary>
         public Hashtable SubdepartmentSummary = new Hashtable(), DepartmentSummary = new Hashtable(), MajorGroupingSummary = new Hashtable(), Items = new Hashtable();
         public GroupSummary StoreSummary = new GroupSummary { RecordType = "G", RecordKey = "Food", RecordDescription = "Food", ParentRecordKey = "0" };
+        /// <summary>
+        /// Length of a time slot in minutes. It must divide a day evenly, so 15, 30 and 60 work
+        /// and 45 does not.
+        /// </summary>
+        public int IntervalMinutes = 60;
+        /// <summary>
+        /// Keyed by slot start; only slots with bookings are present. The slots add up to StoreSummary.
+        /// </summary>
+        public SortedDictionary<DateTime, TlogIntervalSummary> IntervalSummary = new();
+        int _bookedInterval;
 
         public Tlog(string path, int storeNumber)
         {
@@ -99,6 +120,11 @@
 
         public void Process()
         {
+            if (IntervalMinutes <= 0 || 1440 % IntervalMinutes != 0)
+                throw new InvalidOperationException(String.Format("interval of {0} minutes does not divide a day", IntervalMinutes));
+            if (IntervalSummary.Count > 0 && IntervalMinutes != _bookedInterval)
+                throw new InvalidOperationException("interval changed after slots were booked");
+            _bookedInterval = IntervalMinutes;
             // by item type (first digit of Indicat3): 0 sale, 1 deposit, 2 refund, 3 deposit return, 4 misc receipt,
             // 5 misc payout, 6 manufacturer coupon, 7 store coupon, 8 item sale cancel, 9 deposit cancel
             bool[] include = { true, IncludeDepositInSales, true, IncludeDepositReturnInSales, IncludeMiscInSales, IncludeMiscReturnInSales, false, IncludeStoreCouponInSales, true, IncludeDepositInSales };
@@ -122,13 +148,16 @@
                         Book(item.Code, null, sign * Math.Abs(item.Price) / 100m, sign * Math.Abs(item.Qty), t.Date, counted);
                     }
                 foreach (var g in counted) g.CustomerCount++;
-            }
-        }
-
-        /// <summary>
-        /// Books into the item, the store, then the subdepartment, department and major grouping.
-        /// It stops with a warning at the first missing lookup, so the store and item totals always
-        /// get the amount.
+                // Every booking reaches StoreSummary, so an empty set means nothing was booked and
+                // the transaction's slot gets no customer.
+                if (counted.Count > 0) Slot(t.Date).CustomerCount++;
+            }
+        }
+
+        /// <summary>
+        /// Books into the item, the store and the time slot, then the subdepartment, department and
+        /// major grouping. It stops with a warning at the first missing lookup, so the store, slot
+        /// and item totals always get the amount.
         /// </summary>
         void Book(string code, short? subdept, decimal amount, decimal qty, DateTime date, HashSet<GroupSummary> counted)
         {
@@ -139,6 +168,9 @@
             // TransDate keeps the latest transaction seen for the item.
             if (date > item.TransDate) item.TransDate = date;
             Add(StoreSummary, amount, qty, counted);
+            var slot = Slot(date);
+            slot.SalesDollars += amount;
+            slot.SalesQuantity += qty;
 
             var upc = StringUtils.ExpandUpc(code);
             // The lookups use 13-digit keys and boxed short values. A given subdepartment wins
@@ -181,11 +213,55 @@
         }
 
         /// <summary>
+        /// Finds or creates the slot holding date; 09:47 falls in the 09:30 slot when slots are
+        /// 30 minutes long. Starts count from midnight, so slots of different days never merge.
+        /// </summary>
+        TlogIntervalSummary Slot(DateTime date)
+        {
+            int minute = (int)date.TimeOfDay.TotalMinutes;
+            var start = date.Date.AddMinutes(minute - minute % _bookedInterval);
+            if (!IntervalSummary.TryGetValue(start, out var slot)) IntervalSummary[start] = slot = new TlogIntervalSummary { Start = start };
+            return slot;
+        }
+
+        /// <summary>
         /// Duplicate messages are dropped, so an unknown item is warned about once per file.
         /// </summary>
         void Warn(string message)
         {
             if (!WarningMessages.Contains(message)) WarningMessages.Add(message);
+        }
+
+        /// <summary>
+        /// Writes the slots as comma-separated lines after a header, from the first to the last booked
+        /// slot. Slots without bookings in between are written as zeros so the rows are evenly spaced,
+        /// and a last line with start "total" sums all slots.
+        /// </summary>
+        public void WriteIntervalSummary(TextWriter writer)
+        {
+            writer.WriteLine("start,sales_dollars,sales_quantity,customer_count");
+            decimal dollars = 0, quantity = 0;
+            int customers = 0;
+            if (IntervalSummary.Count > 0)
+            {
+                // Slot starts lie on one grid from midnight, so stepping from the first reaches the last.
+                var last = IntervalSummary.Keys.Last();
+                for (var start = IntervalSummary.Keys.First(); start <= last; start = start.AddMinutes(_bookedInterval))
+                {
+                    IntervalSummary.TryGetValue(start, out var slot);
+                    slot ??= new TlogIntervalSummary { Start = start };
+                    WriteSlotLine(writer, start.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture), slot.SalesDollars, slot.SalesQuantity, slot.CustomerCount);
+                    dollars += slot.SalesDollars;
+                    quantity += slot.SalesQuantity;
+                    customers += slot.CustomerCount;
+                }
+            }
+            WriteSlotLine(writer, "total", dollars, quantity, customers);
+        }
+
+        static void WriteSlotLine(TextWriter writer, string start, decimal dollars, decimal quantity, int customers)
+        {
+            writer.WriteLine(String.Format(CultureInfo.InvariantCulture, "{0},{1:0.00},{2},{3}", start, dollars, quantity, customers));
         }
 
         static List<byte[]> Split(ReadOnlySpan<byte> data, ReadOnlySpan<byte> separator)
